The single-line Column and Row elements in the saved table layout are each built from their own hand-written format string. Both repeat the escaped quotes, the numbered placeholders and the special character handling for Name. The opening Rows tag is also run through formatting with an ID that never reaches the output. Adding or reordering an attribute means keeping numbers and arguments in step by eye, in two places. Please simplify this so the element syntax and the Name handling are each stated once. The XML written must stay exactly as it is now, because saved layouts depend on it.

The column and the row each write one self-closing element, and each does it alone. The column formats a string with two numbered placeholders, the row one with four. Both spell out the same pattern of name, equals sign, escaped quote, value, escaped quote, and both call ChangeSpecialCharacters on Name with the same true flag. Nothing ties the two together, so a change to how an attribute or a name is written has to be made twice and can easily be made once.

The row shows the weakness best. Its attribute names sit in the format string, while the values sit below it as a positional list, so checking that ReadOnly really lands in the last attribute means counting to three. The Rows opening tag shows what that style lets through: it passes ID to string.Format, but the format text is just the tag and has no placeholder. The argument is silently ignored, and a reader is left wondering whether an ID attribute was meant to be there.

I want each attribute name to stand beside its value, and the syntax to live in one small internal helper. AppendItem writes the element, FormatAttribute writes one name and value pair, and NameAttribute is the one place that sends Name through ChangeSpecialCharacters. The Serialize methods then only say which attributes they have and in what order. The helper stays internal because nothing outside the assembly needs it, and the overrides keep their signatures.

An XmlWriter or XElement would be the other obvious route, but it is wrong for a change that must not alter output. Those types do their own escaping, so a Name already handled by ChangeSpecialCharacters could be escaped a second time, and dropping that call could give different text from what saved layouts hold. Escaping every value inside FormatAttribute is tempting for the same reason and wrong for the same reason: Units, Tag and ReadOnly are not passed through it today. So FormatAttribute leaves values alone, and its comment says so.

Formatting of values needs some care. Width is turned into text with the invariant culture before it goes anywhere, and that stays in the column, since it is a decision about Width and not about attributes in general. Units and ReadOnly go to string.Format as they are today, under the current culture, so FormatAttribute takes an object and formats it the same way. Calling ToString with an invariant culture on everything would look tidier, but it could change Units if that type can hold fractions. The joined attributes are also passed as an argument and never as format text, so braces in a Name remain harmless.

Take a row with no Tag, Units 2, Name Feed and ReadOnly true. Assuming ChangeSpecialCharacters leaves plain letters alone, the present lines give <Row Tag="" Units="2" Name="Feed" ReadOnly="True" />. The new lines produce the four pairs, join them with single spaces and put them between the element name and the closing slash, which gives the same text. A column with Width 12.5 and the same Name gives <Column Width="12.5" Name="Feed" /> both before and after, whatever the culture. The line ending still comes from AppendLine.

For the Rows tag, string.Format without placeholders returns its text unchanged, so appending the literal directly writes the same line. The one difference is that ID is no longer read there. That is probably a plain property read, but it is worth checking that nothing relies on the getter running at this point. I leave the loop and the wrapping tags as they are: a shared wrapper would need a callback around a short foreach, and that would be harder to read than what it replaces.

The tests already build a row with a null parent, Name Feed, Units 2 and ReadOnly true and clone it, so the same setup can serve here. A test should pin the exact string for a row with a null Tag, and for a column with a fractional Width under a culture that uses a decimal comma. One more with a quote or ampersand in Name should compare the attribute with the direct result of ChangeSpecialCharacters, which would catch a missing or doubled call.

@@ -13,6 +13,36 @@
 
 namespace IS.Editor
 {
+    /// <summary>
+    /// Writes the single-line elements that the editor columns and rows consist of.
+    /// </summary>
+    internal static class ISEditorTableXml
+    {
+        /// <summary>
+        /// Appends one self-closing element with the attributes in the given order.
+        /// </summary>
+        public static void AppendItem(StringBuilder sb, string element, params string[] attributes)
+        {
+            sb.AppendLine(string.Format("<{0} {1} />", element, string.Join(" ", attributes)));
+        }
+
+        /// <summary>
+        /// Formats one attribute. The value is written as it is, without any escaping.
+        /// </summary>
+        public static string FormatAttribute(string name, object value)
+        {
+            return string.Format("{0}=\"{1}\"", name, value);
+        }
+
+        /// <summary>
+        /// Formats the Name attribute, with its text passed through ChangeSpecialCharacters.
+        /// </summary>
+        public static string NameAttribute(string name)
+        {
+            return FormatAttribute("Name", IS.Helper.Injection.ChangeSpecialCharacters(name, true));
+        }
+    }
+
     public class ISEditorTableColumns : ISTableColumns
     {
         #region Constructors
@@ -93,10 +123,9 @@
         {
             // Width uses the invariant culture, and Name goes through ChangeSpecialCharacters
             // before it is placed in the attribute.
-            sb.AppendLine(
-                string.Format("<Column Width=\"{0}\" Name=\"{1}\" />",
-                    Width.ToString(CultureInfo.InvariantCulture),
-                    IS.Helper.Injection.ChangeSpecialCharacters(Name, true)));
+            ISEditorTableXml.AppendItem(sb, "Column",
+                ISEditorTableXml.FormatAttribute("Width", Width.ToString(CultureInfo.InvariantCulture)),
+                ISEditorTableXml.NameAttribute(Name));
         }
 
         #endregion
@@ -147,7 +176,7 @@
         /// </summary>
         public override void Serialize(StringBuilder sb)
         {
-            sb.AppendLine(string.Format("<Rows>", ID));
+            sb.AppendLine("<Rows>");
             foreach (var row in this)
             {
                 row.Serialize(sb);
@@ -178,13 +207,11 @@
         {
             // Tag is stored by ID or as empty text, and Name is passed through
             // ChangeSpecialCharacters. Units and ReadOnly are formatted as they are.
-            sb.AppendLine(
-                string.Format("<Row Tag=\"{0}\" Units=\"{1}\" Name=\"{2}\" ReadOnly=\"{3}\" />",
-                    Tag==null ? "" : Tag.ID.ToString(),
-                    Units,
-                    IS.Helper.Injection.ChangeSpecialCharacters(Name, true),
-					ReadOnly)
-                );
+            ISEditorTableXml.AppendItem(sb, "Row",
+                ISEditorTableXml.FormatAttribute("Tag", Tag==null ? "" : Tag.ID.ToString()),
+                ISEditorTableXml.FormatAttribute("Units", Units),
+                ISEditorTableXml.NameAttribute(Name),
+                ISEditorTableXml.FormatAttribute("ReadOnly", ReadOnly));
         }
 
         #endregion
